The offline fake opponent's behaviour can't be tuned. Its obstacle reaction chance always comes from the signed-in user's rating, so every offline match needs a user, and a test or a practice mode can't pick how the opponent plays. The speed booster reaction chances are fixed at 30 and 10 percent inside the collision handler.

Callers should be able to pin the opponent's level, adjust the two booster chances, and read back the obstacle chance in use. Defaults must stay exactly as today, so existing offline play does not change unless someone asks for it.

The fake client stands in for a network opponent. When `Service` first runs in `FakeState.Init`, it sets the finish distance and calls `GenerateObstalceCollideChance`, then raises `OnOpponentFound`. That method computes a level as `5 - (SocialController.Instance.user.rating - 1) / 1000` and multiplies it by `Consts.PhotonOpponentObstaclesCollideRatio`. The result goes into `_obstaclesCollideChance`, which the obstacle handler compares against a roll from 0 to 99. The speed booster handler uses the literals 30 and 10 against the same kind of roll to decide whether to push a sync package for up and down boosters.

The weakness is that both sources of behaviour are closed. The obstacle chance depends on global state, a user object with a rating, reached through a singleton. The booster chances are literals. Several cases need the opposite: a unit test that wants a known obstacle chance, an offline practice mode, or a tutorial with an opponent that never stumbles. Today the only way in is to fake a user rating, and there is no way to read the chance the client settled on. The tests already build a `PhotonFakeClient` directly and drive `TryConnect`, `Service` and `SendEventReadyToStart` on it, so they would benefit directly.

I want three small knobs. The first is an optional pinned level that replaces the rating-derived one. The second is the two booster reaction percentages as settable values that default to 30 and 10. The third is a read-only view of the obstacle chance that was generated. All three exist for one purpose: tuning the simulated opponent.

For the level, I choose a nullable `levelOverride` over something like a difficulty enum. The code already speaks in levels, and the obstacle chance is linear in the level. Null means "derive from the rating as now", so nothing changes for `SocialController`, which creates the client and calls `TryConnect`/`TryDisconnect` without setting anything. A negative pinned level would give a negative chance. That behaves the same as zero because no roll from 0 to 99 is below a negative number, but I clamp the setter to zero anyway so the exposed chance reads sensibly. I leave the rating path unclamped so its results match the present lines exactly, including the zero-or-negative level from rating 5001 upward.

I move the level computation into its own `GetOpponentLevel` method. The override check and the rating formula then sit side by side, and `GenerateObstalceCollideChance` shrinks to a multiplication. When an override is set, the method returns before touching `SocialController.Instance.user`. That is the point for offline setups that have no user. I keep the misspelled method name because it is private and renaming it is unrelated to this change.

There is a timing question: when does a pinned level take effect? The chance is computed only in the `Init` branch of `Service`. `Reset` sets `Init`, and `TryConnect` calls `Reset`. A level set before `TryConnect`, or before the first `Service` call, therefore applies to that match. A level set mid-match applies the next time the opponent is found. I could recompute inside the setter, but that would run the rating formula, and with it the user lookup, at arbitrary moments. The existing flow already has a clear point where the opponent is set up, so I document the timing on the property instead.

I also decide whether `Reset` should clear the override. It should not. The override is configuration chosen by whoever owns the client, and `TryConnect` resets every time. Clearing it there would make the setting useless unless it were set between `TryConnect` and `Service`. The booster chances are also configuration and also survive `Reset`.

For the booster chances, I put the defaults in public constants `DefaultSpeedBoosterUpChance` and `DefaultSpeedBoosterDownChance`. That gives the 30 and 10 a name and lets callers restore them. The setters clamp to 0 through 100, which keeps the "percent against a roll from 0 to 99" meaning intact: 0 never fires and 100 always fires. The handler compares `rand < _speedBoosterUpChance` and `rand < _speedBoosterDownChance` in place of the literals. The `as SpeedBoosterUpObject` and `as SpeedBoosterDownObject` branching and the sync package construction stay exactly as they are.

Here is an example with the obstacle chance. With a rating of 1200 and no override, the level is 5 - 1199/1000 = 5 - 1 = 4, both today and afterwards, so the chance stays 4 × `PhotonOpponentObstaclesCollideRatio`. With `levelOverride = 1` and the same rating, the chance becomes 1 × the ratio and the user is never consulted. With `levelOverride = -3`, the stored level is 0, so the chance is 0 and no obstacle roll succeeds. That matches what a rating above 5000 produces today.

Here is a booster example. With defaults, an up booster roll of 29 triggers `ProcessEventInfoPackage` and a roll of 30 does not, as now. A down booster roll of 9 triggers and 10 does not. After `speedBoosterUpChance = 50`, an up roll of 40 triggers where it would not have before. Setting `speedBoosterDownChance = 150` stores 100, so every down booster triggers.

Several comments need to change so they stay true. The file header says Service leaves Init by generating an obstacle collide chance, and I add that the chance comes from the rating or a pinned level. The comment in the booster handler names 30% and 10% as fixed. It now has to say those are the defaults and can be adjusted. The worked example in `GenerateObstalceCollideChance` moves into `GetOpponentLevel`, where the rating formula now lives. The generate method keeps a short note about what the level multiplies.

Everything in the existing test flow still behaves the same. `TryConnect` still leaves `state` at `Init` and `isCreator` true. `Service` still moves to `OpponentFound` and raises the found event once. `SendEventReadyToStart` and the double `SendEventHeroesIsFinished` paths are untouched, and `TryDisconnect` still ends in `Over`. None of the new members is read by those paths except through `Service`, and with defaults that computes the same values.

Tests should pin a few things. With `levelOverride = 2`, `obstaclesCollideChance` after `Service` should equal 2 × `Consts.PhotonOpponentObstaclesCollideRatio`, whatever the user's rating. A negative override should read back as 0 and give a chance of 0. Setting an override after `Service` should leave `obstaclesCollideChance` unchanged until the next `TryConnect` and `Service`. The booster chance properties should start at 30 and 10 and clamp values outside 0 to 100. Handler-level tests would need collision events, which probably require the heroes set up in the scene, so the property tests are the cheap, reliable part.

The `Mathf` calls come from `UnityEngine`, which the file already imports and uses for `Random.Range`, so no new import is needed.

@@ -3,8 +3,9 @@
  * network events and driving a FakeState machine from Service without calling the base Service.
  * TryConnect makes this side the creator and subscribes to the opponent hero's collision events,
  * and TryDisconnect removes them and ends the match. Service leaves Init by generating the finish
- * distance and an obstacle collide chance and raising OpponentFound. The collision handlers then
- * roll dice to decide how the simulated opponent reacts.
+ * distance and an obstacle collide chance (from the user's rating, or from a pinned level when one
+ * is set) and raising OpponentFound. The collision handlers then roll dice to decide how the
+ * simulated opponent reacts; the speed booster chances can be adjusted by the caller.
  */
 using ExitGames.Client.Photon;
 using ExitGames.Client.Photon.LoadBalancing;
@@ -13,18 +14,75 @@
 
 public class PhotonFakeClient : PhotonBaseClient
 {
+    /// <summary>
+    /// Default percent chance that the opponent resynchronizes on an up speed booster.
+    /// </summary>
+    public const int DefaultSpeedBoosterUpChance = 30;
+    /// <summary>
+    /// Default percent chance that the opponent resynchronizes on a down speed booster.
+    /// </summary>
+    public const int DefaultSpeedBoosterDownChance = 10;
+
     private FakeState _state;
     /// <summary>
     /// Percent chance, compared against a roll from 0 to 99, that the opponent reacts to an
     /// obstacle.
     /// </summary>
     private float _obstaclesCollideChance;
+    /// <summary>
+    /// Level pinned by the caller, or null to derive the level from the user's rating.
+    /// </summary>
+    private int? _levelOverride;
+    /// <summary>
+    /// Percent chance, compared against a roll from 0 to 99, that the opponent resynchronizes on
+    /// an up speed booster.
+    /// </summary>
+    private int _speedBoosterUpChance = DefaultSpeedBoosterUpChance;
+    /// <summary>
+    /// Percent chance, compared against a roll from 0 to 99, that the opponent resynchronizes on
+    /// a down speed booster.
+    /// </summary>
+    private int _speedBoosterDownChance = DefaultSpeedBoosterDownChance;
 
 
     #region Properties
     public override bool IsConnected { get { return true; } }
 
     public FakeState state { get { return _state; } private set { _state = value; } }
+
+    /// <summary>
+    /// Pins the simulated opponent's level instead of deriving it from the user's rating. Null
+    /// restores the rating-based level and negative values count as zero. The level is read when
+    /// the opponent is found, so a change made later applies from the next match. Reset keeps it.
+    /// </summary>
+    public int? levelOverride
+    {
+        get { return _levelOverride; }
+        set { _levelOverride = value.HasValue ? Mathf.Max(0, value.Value) : (int?)null; }
+    }
+
+    /// <summary>
+    /// Obstacle collide chance generated when the opponent was last found.
+    /// </summary>
+    public float obstaclesCollideChance { get { return _obstaclesCollideChance; } }
+
+    /// <summary>
+    /// Percent chance, clamped to 0..100, that an up speed booster produces a sync package.
+    /// </summary>
+    public int speedBoosterUpChance
+    {
+        get { return _speedBoosterUpChance; }
+        set { _speedBoosterUpChance = Mathf.Clamp(value, 0, 100); }
+    }
+
+    /// <summary>
+    /// Percent chance, clamped to 0..100, that a down speed booster produces a sync package.
+    /// </summary>
+    public int speedBoosterDownChance
+    {
+        get { return _speedBoosterDownChance; }
+        set { _speedBoosterDownChance = Mathf.Clamp(value, 0, 100); }
+    }
     #endregion
 
     #region Methods
@@ -133,18 +191,19 @@
     private void OnHeroesOpponentCollidedWithSpeedBooster(object sender, CollideHeroesEventArgs<SpeedBoosterObject> evt)
     {
         int rand = UnityEngine.Random.Range(0, 100);
-        // Up boosters produce a sync package 30% of the time and down boosters 10%, built from the
+        // Up boosters produce a sync package speedBoosterUpChance percent of the time (30 by
+        // default) and down boosters speedBoosterDownChance percent (10 by default), built from the
         // opponent's own speed and position as if a peer had sent it.
         if (evt.target as SpeedBoosterUpObject)
         {
-            if (rand < 30)
+            if (rand < _speedBoosterUpChance)
             {
                 GameplayController.Instance.ProcessEventInfoPackage(new EventInfoPackage(GameplayController.Instance.gameTime, Game.Instance.heroesOpponent.speed, Game.Instance.heroesOpponent.thisTransform.position.z));
             }
         }
         else if (evt.target as SpeedBoosterDownObject)
         {
-            if (rand < 10)
+            if (rand < _speedBoosterDownChance)
             {
                 GameplayController.Instance.ProcessEventInfoPackage(new EventInfoPackage(GameplayController.Instance.gameTime, Game.Instance.heroesOpponent.speed, Game.Instance.heroesOpponent.thisTransform.position.z));
             }
@@ -162,11 +221,23 @@
 
     private void GenerateObstalceCollideChance()
     {
+        // The chance is the opponent level times PhotonOpponentObstaclesCollideRatio; a level of
+        // zero or less means no roll succeeds.
+        int level = GetOpponentLevel();
+        _obstaclesCollideChance = Consts.PhotonOpponentObstaclesCollideRatio * level;
+    }
+
+    private int GetOpponentLevel()
+    {
+        if (_levelOverride.HasValue)
+        {
+            return _levelOverride.Value;
+        }
+
         // Example: rating 1200 gives level 5 - 1 = 4, so the chance is 4 ×
         // PhotonOpponentObstaclesCollideRatio. From rating 5001 upward the level is zero or
         // negative, so no roll succeeds.
-        int level = 5 - (SocialController.Instance.user.rating - 1) / 1000;
-        _obstaclesCollideChance = Consts.PhotonOpponentObstaclesCollideRatio * level;
+        return 5 - (SocialController.Instance.user.rating - 1) / 1000;
     }
     #endregion
 }
